A level's field can only be handled as a whole. Code that wants one cell, or wants the field bigger, smaller, or with a row or column added or removed, has to convert the entire grid, compute flat-array positions by hand, and write it all back. That arithmetic is easy to get wrong. A column number one past the edge silently lands in the next row instead of failing.

The level itself should offer:
- bounds-checked reads and writes of a single cell;
- resizing that keeps existing cells in place;
- insertion and removal of whole rows and columns.

Rows, Columns and the stored array must always stay consistent.

The level stores its field as a flat `FieldModelArray` together with `Rows` and `Columns`. `GetField` turns that into a two-dimensional `FieldModel[,]` by reading index `i * this.Columns + j`. `SetField` does the reverse: it takes the dimensions from the grid, allocates a new array of `Rows * Columns` entries and copies the references in. Those two conversions are the only operations the level offers on its own field.

That is enough for the single-player generation, which probably just takes the whole grid once through `GetField`. It is awkward for anything that touches the layout piece by piece, such as an editor tool, a generator tweak or a fix-up of an existing level. Reading one cell means building the whole grid or redoing the row-major arithmetic by hand. Making the field one column wider means building a new grid of the new size, copying the overlap and filling the rest, then calling `SetField`.

The hand arithmetic is where mistakes hide. With 3 columns, cell (1, 2) is index 5. A caller who asks for (0, 3) by mistake computes 0 * 3 + 3 = 3 and silently gets cell (1, 0). The array bounds only catch errors past the very last cell. Nothing checks the column against `Columns`. A wrong column in that case is not an error at all, just the wrong data.

Changing the size has a second trap. The array is laid out by `Columns`, so changing `Columns` without rebuilding the array shifts every row after the first. Setting `Rows` higher without growing the array makes `GetField` run off the end. Rows, Columns and the array belong together, and only `SetField` keeps them in step today.

I want the level to own these operations:
- reading and writing one cell, with both coordinates checked against the current size;
- resizing to a new row and column count, keeping every cell that still fits at its own row and column;
- inserting and removing a single row or column at a given position.

New cells get a plain `new FieldModel()`, the same default the class already provides (Type 6, direction 0, player 0, team 0, knight unit and base, no unit limit, no star). Removed cells are simply dropped.

The index calculation moves into one private helper that validates the row against `Rows` and the column against `Columns` before returning `row * this.Columns + column`. It throws `ArgumentOutOfRangeException` with the offending value. `GetField` and `SetField` switch to that helper as well, so there is one definition of the layout rather than three copies of the formula.

In those two loops the checks can never fire. `i` stays below `Rows` and `j` below `Columns`, and `SetField` assigns the new dimensions before it fills the array. Their results are unchanged. `GetField` still throws on an array shorter than `Rows * Columns`, just as today, because the array access itself is unchanged.

I spell the exception type as `System.ArgumentOutOfRangeException` and do not add a `using System;`. The file already uses `Random.State` through `UnityEngine`, and importing `System` would make `Random` ambiguous with `System.Random` and break the `SeedState` field.

All the size-changing operations rebuild the array the same way. I give them one private helper that takes the new row and column counts plus a function that supplies the cell for each new (row, column). It fills a fresh array first and only then assigns `Rows`, `Columns` and `FieldModelArray`. That ordering matters: the source functions read the old cells through `GetCell`, which validates against the old `Rows` and `Columns` and indexes with the old column count. Since the fields change only after the loop, every lookup during the rebuild sees the old layout consistently.

I considered writing each operation as an explicit pair of loops, like `GetField` and `SetField`. That would mean five near-identical loop nests differing in one index expression, and each copy would be a fresh chance to mix up old and new column counts. The helper with `System.Func<int, int, FieldModel>` keeps each operation to a guard and one line saying where a new cell comes from. `Func` is from the standard library and is fully qualified for the same `Random` reason.

Resize (a, b, c on row 0 and d, e, f on row 1 of a 2×3 field):
- To 3×2, each new cell (i, j) takes the old cell when `i < Rows && j < Columns`, otherwise a default. The result is a b / d e / new new.
- Old cell e sits at index 1 * 3 + 1 = 4 before and at 1 * 2 + 1 = 3 after, so it keeps its coordinates even though its flat position moves. This is exactly what a bare change of `Columns` would get wrong.
- Negative sizes are rejected up front with an argument exception instead of failing inside the array allocation.
- A size of zero in either direction yields an empty array, which `GetField` already handles as an empty grid.

Row and column insertion and removal (same 2×3 field):
- Inserting a row at index 1 gives a b c / new new new / d e f. New rows below the insertion point read old row `i - 1`.
- The insert index may range from 0 to `Rows`; `Rows` appends after the last row.
- Removing row 0 keeps d e f as the only row. Rows at or after the removed index read old row `i + 1`, and the index must lie in 0 to `Rows - 1`.
- Columns work the same way on the second coordinate. Inserting column 0 gives new a b c / new d e f.
- In a field with no rows, inserting a column just raises `Columns` and leaves the array empty, which stays consistent.

All these operations keep the existing `FieldModel` references and do not clone them. That matches the documented behaviour of `GetField` and `SetField`: the cells are the asset's own objects. Cells created by insertions or growth are fresh objects stored in the asset.

If `FieldModelArray` is null while `Rows` and `Columns` are positive, `GetCell` and the rebuilds fail on the null array, just as `GetField` does today. I am not adding special handling there, because such a level is already broken for the existing conversion.

Callers see nothing different. `GetField` and `SetField` keep their signatures and results, and `Name`, `Skills`, `N`, `M`, `BossType`, `Skin` and the save lookups are untouched. The serialized fields keep their names and meaning, so existing level assets load exactly as before. The comments on `Rows`/`Columns`, on `FieldModelArray` and on `GetField` get a short note that the single-cell accessors exist and that size changes should go through these operations.

A test should check:
- `GetCell` and `SetCell` hit index `row * Columns + column` on a non-square field.
- They throw for a column equal to `Columns`, the case that silently reads the next row today.
- `Resize` to both larger and smaller sizes keeps overlapping cells at the same coordinates, with default cells elsewhere.
- Insert and remove at the first position, the middle and the end give the expected layouts and adjust `Rows` or `Columns` by exactly one.
- Out-of-range insert and remove indices throw and leave the field untouched, because the guard runs before any rebuild.

@@ -94,12 +94,14 @@
         [SerializeField]
         public SkillModel[] Skills = new SkillModel[0];
 
-        // field
+        // field: change the size only through SetField, Resize or the row / column helpers,
+        // so that FieldModelArray keeps matching Rows and Columns
         public int Rows;
         public int Columns;
 
         /// <summary>
-        /// The grid stored row by row, Rows times Columns entries.
+        /// The grid stored row by row, Rows times Columns entries. Cell (row, column) sits at
+        /// row * Columns + column; GetCell and SetCell reach it without copying the grid.
         /// </summary>
         [SerializeField]
         public FieldModel[] FieldModelArray;
@@ -108,7 +110,8 @@
         /// Rebuilds the 2D grid from the row-major array: cell (i, j) is at i * Columns + j, e.g.
         /// with 3 columns cell (1, 2) reads index 5. The array must hold at least Rows * Columns
         /// entries. The cells are the same FieldModel objects as in the array, so editing one
-        /// changes the level asset.
+        /// changes the level asset. For a single cell use GetCell, which checks the position
+        /// against Rows and Columns.
         /// </summary>
         public FieldModel[,] GetField() 
         {
@@ -117,10 +120,36 @@
             {
                 for (int j = 0; j < Columns; j++)
                 {
-                    Field[i, j] = this.FieldModelArray[i * this.Columns + j];
+                    Field[i, j] = this.FieldModelArray[CellIndex(i, j)];
                 }
             }
             return Field;
+        }
+
+        /// <summary>
+        /// Reads one cell straight from the flat array. Throws when the row is outside
+        /// 0 .. Rows - 1 or the column outside 0 .. Columns - 1.
+        /// </summary>
+        public FieldModel GetCell(int row, int column)
+        {
+            return this.FieldModelArray[CellIndex(row, column)];
+        }
+
+        /// <summary>
+        /// Replaces one cell in the flat array. Positions are checked like in GetCell.
+        /// </summary>
+        public void SetCell(int row, int column, FieldModel cell)
+        {
+            this.FieldModelArray[CellIndex(row, column)] = cell;
+        }
+
+        private int CellIndex(int row, int column)
+        {
+            if (row < 0 || row >= this.Rows)
+                throw new System.ArgumentOutOfRangeException("row", row, "Row must lie between 0 and Rows - 1.");
+            if (column < 0 || column >= this.Columns)
+                throw new System.ArgumentOutOfRangeException("column", column, "Column must lie between 0 and Columns - 1.");
+            return row * this.Columns + column;
         }
 
         /// <summary>
@@ -137,11 +166,83 @@
             {
                 for (int j = 0; j < Columns; j++)
                 {
-                    this.FieldModelArray[i * this.Columns + j] = Field[i, j];
+                    this.FieldModelArray[CellIndex(i, j)] = Field[i, j];
                 }
             }
         }
         
+        /// <summary>
+        /// Changes the size of the field. Cells inside both the old and the new size keep their
+        /// row and column, cells outside the new size are dropped and new cells get a default FieldModel.
+        /// </summary>
+        public void Resize(int rows, int columns)
+        {
+            if (rows < 0)
+                throw new System.ArgumentOutOfRangeException("rows", rows, "Rows must not be negative.");
+            if (columns < 0)
+                throw new System.ArgumentOutOfRangeException("columns", columns, "Columns must not be negative.");
+            RebuildField(rows, columns, (i, j) => i < this.Rows && j < this.Columns ? GetCell(i, j) : new FieldModel());
+        }
+
+        /// <summary>
+        /// Inserts a row of default cells before the given row; index Rows appends after the last row.
+        /// </summary>
+        public void InsertRow(int index)
+        {
+            if (index < 0 || index > this.Rows)
+                throw new System.ArgumentOutOfRangeException("index", index, "Row index must lie between 0 and Rows.");
+            RebuildField(this.Rows + 1, this.Columns, (i, j) => i == index ? new FieldModel() : GetCell(i < index ? i : i - 1, j));
+        }
+
+        /// <summary>
+        /// Removes the given row; the rows after it move up by one.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            if (index < 0 || index >= this.Rows)
+                throw new System.ArgumentOutOfRangeException("index", index, "Row index must lie between 0 and Rows - 1.");
+            RebuildField(this.Rows - 1, this.Columns, (i, j) => GetCell(i < index ? i : i + 1, j));
+        }
+
+        /// <summary>
+        /// Inserts a column of default cells before the given column; index Columns appends after the last column.
+        /// </summary>
+        public void InsertColumn(int index)
+        {
+            if (index < 0 || index > this.Columns)
+                throw new System.ArgumentOutOfRangeException("index", index, "Column index must lie between 0 and Columns.");
+            RebuildField(this.Rows, this.Columns + 1, (i, j) => j == index ? new FieldModel() : GetCell(i, j < index ? j : j - 1));
+        }
+
+        /// <summary>
+        /// Removes the given column; the columns after it move left by one.
+        /// </summary>
+        public void RemoveColumn(int index)
+        {
+            if (index < 0 || index >= this.Columns)
+                throw new System.ArgumentOutOfRangeException("index", index, "Column index must lie between 0 and Columns - 1.");
+            RebuildField(this.Rows, this.Columns - 1, (i, j) => GetCell(i, j < index ? j : j + 1));
+        }
+
+        /// <summary>
+        /// Fills a new flat array of the given size from source(row, column) while Rows, Columns and
+        /// FieldModelArray still describe the old field, and only then replaces all three.
+        /// </summary>
+        private void RebuildField(int rows, int columns, System.Func<int, int, FieldModel> source)
+        {
+            FieldModel[] result = new FieldModel[rows * columns];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    result[i * columns + j] = source(i, j);
+                }
+            }
+            this.Rows = rows;
+            this.Columns = columns;
+            this.FieldModelArray = result;
+        }
+
         /// <summary>
         /// Returns the saved record stored under this level's Name, or null when the
         /// finished-levels save has no entry for it.
